Waiting on a move or a home can time out even though the device has done what was asked. If a short move or quick home finishes before any status word shows it under way, the wait runs to its timeout and listeners hear nothing. Ending one operation also discards another that is still pending, which then times out too. Each wait should finish when its own operation has demonstrably finished, with the usual start and complete events raised. A status left over from an earlier home must not count, and a failed command must leave nothing pending.

The driver completes a pending move only as the tail of a transition it has watched from the start. OnMoveComplete does nothing unless _moveInProgress is set, and that flag is set when a status word with IsMoving arrives. The comment in OnMoveComplete admits the consequence: if no such word arrives, the pending result is not completed there and EndMove waits until its timeout. That is a false failure, because the motor can be standing exactly where it was sent.

A concrete case shows it. The motor is at 500 and BeginMove is called with 510. The positions differ, so the result is stored and 510 is written. The motor covers the ten counts between two status words, so the next word says it is not moving. OnMotor2StatusWordChanged calls OnMoveComplete, which finds _moveInProgress false and skips everything. An actual position report of 510 only raises ActualPositionChanged. Nothing completes the result, and MoveComplete is never raised.

The missing evidence is available: the driver knows the target at the moment it stores the result, and it can read the actual position. I keep the target beside the pending result and add CompleteMoveIfArrived, which runs after each status word and each actual position report. With the same input, the report of 510 finds a pending move with target 510 and no motion, so the result completes and the wait ends. A report of 505 completes nothing.

I do not want to loosen OnMoveComplete by simply dropping its flag test. A word that says "not moving" can arrive after the target is written but before the motor starts, and that would report success at 500 for a move to 510. The position comparison makes the difference. It is exact, as the comparison in BeginMove already is, so a motor that settles one count off without ever showing motion still times out. I prefer that to inventing a tolerance the driver has no basis for.

Once motion has been seen, the status word remains the authority. CompleteMoveIfArrived returns if _moveInProgress is set or IsMoving is true, so a motor passing through its target, or overshooting and coming back, is not declared finished early. The word that ends the motion still completes the move through OnMoveComplete as it does now.

Events need a decision. The aperture and filter controllers subscribe to both MoveStart and MoveComplete, and the field stop controller to MoveComplete. If the result completed silently, their listeners would stay unaware of a move that the waiting thread sees as done. So a move recognised by position raises the pair, in the usual order, with the result completed before MoveComplete. One oddity remains: if the position report overtakes a late IsMoving word, a second pair follows when that word and its stop arrive. The pairs stay balanced, so I accept it.

Home has the same hole but weaker evidence, since there is no target to compare with. A HomeCompleted status can describe the previous home just as well as the one in progress. What proves a new home is a change from not homed to homed, so I keep _notHomedSeen. BeginHome initialises it from the current status, and a NotHomed word sets it. When HomeCompleted arrives with a home pending and that flag set, OnHomeStart runs ahead of OnHomeComplete, so the existing completion path and both events follow.

Take a device that is NotHomed when BeginHome is called and whose next status is HomeCompleted. Today that word goes straight to OnHomeComplete, and without an observed start the home probably stays pending until its timeout. With the flag set it completes at once. Now take a device already homed, whose next word still says HomeCompleted because some other bit changed. The flag is false, so the pending home stays pending, which is right: that word may predate the new home. If the device never reports anything but HomeCompleted, the wait still times out, because nothing distinguishes the two cases.

The second cause of false timeouts is the cleanup. EndMove sets _currentMoveAsyncResult to null whichever result it was given. Suppose a move to 800 is pending while the motor still reads 500, and a caller asks for 500. That call does not enter the branch that stores a result, yet ending it wipes the pending entry for 800. When the motor stops at 800 there is nothing left to complete. EndHome has the same unconditional assignments in both of its finally blocks.

ReleasePending addresses this by clearing a field only if it still holds the given result, and by saying whether it did. The completion paths use it too: whoever releases the result is the one that completes it. That matters more now than before, because several reports can follow at the same position, and each would otherwise complete the same result again. It also covers EndMove or a newer BeginMove slipping in while the position is being read.

The pending fields are written by the thread that begins the operation and probably read by the one that delivers device messages, so a small lock keeps the result and its target together. I hold it only for the field accesses. Position reads, SetAsCompleted and the events all happen outside it, since a callback may well call EndMove or start the next move.

A failed write needs care as well. At present, if SetTargetPosition throws, the stored result stays behind. That is mostly harmless today, but with arrival checks a forgotten entry could later raise events for a move that was never sent. BeginMove and BeginHome therefore release their result and rethrow, so the caller gets the same exception. I leave overlapping moves otherwise alone: a newer target still replaces the older pending move, whose own wait still times out, because its target was abandoned.

One thing has to be checked outside these lines: CompleteMoveIfArrived calls GetActualPosition from the handlers. The comment on the position handler tells listeners to do the same, so the read is probably served locally, but a blocking bus read there would be a problem. I limit the exposure by reading only when a move is pending and no motion is seen. In the position handler the check comes after ActualPositionChanged, and in the status handler after the home processing, so a read that throws suppresses neither.

Tests should pin down the move from 500 to 510 with no IsMoving word, expecting a prompt return and one MoveStart and one MoveComplete, and a report of 505 that completes nothing. A target passed during observed motion must wait for the stop. For home, NotHomed followed by HomeCompleted completes, while a repeated HomeCompleted on an already homed device does not. A last case ends the call for 500 while 800 is pending and expects the pending move to complete at 800. An existing test already runs Move(1200) and a begin and end of a home, and both must keep passing.

@@ -3,10 +3,12 @@
  * status changes into move and home completion. BeginMove writes a target position and BeginHome
  * writes a home control word. Each stores its AsyncResult in a field before the write so that
  * OnMotor2StatusWordChanged, through OnMoveComplete or OnHomeComplete, can complete it. EndMove
- * and EndHome wait on that result with a timeout and clear the field. The _moveInProgress and
- * _homeInProgress flags let each start or complete event fire once per transition, however often
- * status words arrive. Transmit PDO entries for the home offset and the actual position are wired
- * to handlers that raise change events.
+ * and EndHome wait on that result with a timeout and clear the field if it still holds that
+ * result. A pending move also completes when the motor rests at its target, and a pending home
+ * when the device goes from not homed to homed, even if no status word showed the operation under
+ * way. The _moveInProgress and _homeInProgress flags let each start or complete event fire once
+ * per transition, however often status words arrive. Transmit PDO entries for the home offset and
+ * the actual position are wired to handlers that raise change events.
  */
 using System;
 using System.Threading;
@@ -42,10 +44,24 @@
         private bool _homeInProgress;
 
         /// <summary>
-        /// This field is set only when BeginMove actually writes a new target. OnMoveComplete
-        /// completes it, and EndMove clears it.
+        /// This field is set only when BeginMove actually writes a new target. Whatever completes
+        /// the move clears it first, and EndMove clears it if it still holds that move.
         /// </summary>
         private AsyncResult _currentMoveAsyncResult;
+        /// <summary>
+        /// This is the target of _currentMoveAsyncResult. A motor at rest there has completed the
+        /// move, whether or not a status word showed it moving.
+        /// </summary>
+        private int _currentMoveTarget;
+        /// <summary>
+        /// This is true once the device has been seen not homed at or after the last BeginHome.
+        /// Only then does a HomeCompleted status prove that home, and not an earlier one.
+        /// </summary>
+        private bool _notHomedSeen;
+        /// <summary>
+        /// This guards the pending move and home results and the two fields that describe them.
+        /// </summary>
+        private readonly object _pendingLock = new object();
         /// <summary>
         /// This event is set when homing completes or when MakeDeviceStateCurrent finds the device
         /// homed. It is reset by BeginHome, by OnHomeStart, and by MakeDeviceStateCurrent when the
@@ -192,8 +208,22 @@
 
             if (actualPosition != position)
             {
-                _currentMoveAsyncResult = asyncResult;
-                SetTargetPosition(position);                
+                lock (_pendingLock)
+                {
+                    _currentMoveAsyncResult = asyncResult;
+                    _currentMoveTarget = position;
+                }
+
+                try
+                {
+                    SetTargetPosition(position);
+                }
+                catch
+                {
+                    // No move follows a failed write, so nothing may complete this result later.
+                    ReleasePending(ref _currentMoveAsyncResult, asyncResult);
+                    throw;
+                }
             }
             else 
             {
@@ -232,8 +262,8 @@
             {
                 // The finally runs on success, timeout or exception. Once the field is cleared, a
                 // late OnMoveComplete finds null and does not complete a result that has already
-                // been ended.
-                _currentMoveAsyncResult = null;
+                // been ended. A different move that is still pending stays in the field.
+                ReleasePending(ref _currentMoveAsyncResult, motorAsyncResult);
             }
         }
 
@@ -270,9 +300,24 @@
             AsyncResult asyncResult = new AsyncResult(callback, asyncState);
 
             _homeCompletedEvent.Reset();
-            _currentHomeAsyncResult = asyncResult;
-            Motor2ControlWord ctlword = Motor2ControlWord.SetHome();
-            SetMotor2ControlWord(ctlword);
+            bool notHomed = !IsHomed;
+            lock (_pendingLock)
+            {
+                _currentHomeAsyncResult = asyncResult;
+                _notHomedSeen = notHomed;
+            }
+
+            try
+            {
+                Motor2ControlWord ctlword = Motor2ControlWord.SetHome();
+                SetMotor2ControlWord(ctlword);
+            }
+            catch
+            {
+                // No home follows a failed write, so nothing may complete this result later.
+                ReleasePending(ref _currentHomeAsyncResult, asyncResult);
+                throw;
+            }
             return asyncResult;
         }
 
@@ -295,7 +340,7 @@
                 }
                 finally
                 {
-                    _currentHomeAsyncResult = null;
+                    ReleasePending(ref _currentHomeAsyncResult, motorAsyncResult);
                 }
 
                 if (!completed)
@@ -308,7 +353,7 @@
             }
             finally
             {
-                _currentHomeAsyncResult = null;
+                ReleasePending(ref _currentHomeAsyncResult, motorAsyncResult);
             }
         }
         #endregion
@@ -380,13 +425,15 @@
         /// </summary>
         void OnReceiveMotor2ActualPosition(object sender, DataProcessorEventArgs e)
         {
-            EventDispatcher.Fire(ActualPositionChanged, this, EventArgs.Empty);            
+            EventDispatcher.Fire(ActualPositionChanged, this, EventArgs.Empty);
+            CompleteMoveIfArrived();
         }
         /// <summary>
         /// The base handler runs first. IsMoving chooses between the move start and move complete
         /// paths. HomeInProcess starts a home. Any status other than HomeInProcess and NotHomed
-        /// completes one, and NotHomed does nothing. For example, a sequence of HomeInProcess then
-        /// HomeCompleted fires HomeStart and then HomeComplete.
+        /// completes one, and NotHomed is only remembered. For example, a sequence of HomeInProcess
+        /// then HomeCompleted fires HomeStart and then HomeComplete, and so does NotHomed then
+        /// HomeCompleted while a home is pending.
         /// </summary>
         protected override void OnMotor2StatusWordChanged(Motor2StatusWordChangedEventArgs e)
         {
@@ -410,8 +457,29 @@
             }
             else if (e.StatusWord.HomeStatus != MotorHomeStatus.NotHomed)
             {
+                bool pendingHomeProven;
+                lock (_pendingLock)
+                {
+                    pendingHomeProven = _currentHomeAsyncResult != null && _notHomedSeen;
+                }
+
+                // A home too quick to show HomeInProcess still gets its start before it completes.
+                if (pendingHomeProven && currentMotor2StatusWord.HomeStatus == MotorHomeStatus.HomeCompleted)
+                {
+                    OnHomeStart(EventArgs.Empty);
+                }
                 OnHomeComplete(EventArgs.Empty);
             }
+            else
+            {
+                lock (_pendingLock)
+                {
+                    _notHomedSeen = true;
+                }
+            }
+
+            // This is last so that a failed position read does not hold up the home handling.
+            CompleteMoveIfArrived();
         }
 
         protected void OnMoveStart(EventArgs e)
@@ -432,7 +500,7 @@
         protected void OnMoveComplete(EventArgs e)
         { 
             // Completion needs a prior start. If no status word with IsMoving arrives for a move,
-            // the pending result is not completed here, and EndMove waits until its timeout.
+            // the pending result is left to CompleteMoveIfArrived.
             if (_moveInProgress)
             {
                 if (Log.IsTraceEnabled)
@@ -442,13 +510,62 @@
 
                 _moveInProgress = false;
 
-                if (_currentMoveAsyncResult != null)
+                AsyncResult pendingMove = _currentMoveAsyncResult;
+                if (ReleasePending(ref _currentMoveAsyncResult, pendingMove))
                 {
                     // The move result is completed with no exception and as not synchronous,
                     // before listeners get MoveComplete.
-                    _currentMoveAsyncResult.SetAsCompleted(null, false);
+                    pendingMove.SetAsCompleted(null, false);
                 }
                 EventDispatcher.Fire(MoveComplete, this, e);
+            }
+        }
+
+        /// <summary>
+        /// This completes the pending move when the motor rests at its target but no status word
+        /// with IsMoving was seen. Listeners get the same MoveStart and MoveComplete pair.
+        /// </summary>
+        private void CompleteMoveIfArrived()
+        {
+            AsyncResult pendingMove;
+            int target;
+            lock (_pendingLock)
+            {
+                pendingMove = _currentMoveAsyncResult;
+                target = _currentMoveTarget;
+            }
+
+            // Once a move is seen under way, only the status word that ends it completes it.
+            if (pendingMove == null || _moveInProgress || IsMoving || GetActualPosition() != target)
+            {
+                return;
+            }
+
+            // A false here means that EndMove or a newer BeginMove got in first.
+            if (ReleasePending(ref _currentMoveAsyncResult, pendingMove))
+            {
+                OnMoveStart(EventArgs.Empty);
+                _moveInProgress = false;
+                pendingMove.SetAsCompleted(null, false);
+                EventDispatcher.Fire(MoveComplete, this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// This clears a pending field only if it still holds the given result. The caller that
+        /// gets true is the only one that may complete the result on behalf of the device.
+        /// </summary>
+        private bool ReleasePending(ref AsyncResult pending, AsyncResult asyncResult)
+        {
+            lock (_pendingLock)
+            {
+                if (asyncResult == null || !ReferenceEquals(pending, asyncResult))
+                {
+                    return false;
+                }
+
+                pending = null;
+                return true;
             }
         }
 
@@ -484,9 +601,10 @@
                 // notified.
                 _homeCompletedEvent.Set(); // signal any waiting threads
 
-                if (_currentHomeAsyncResult != null)
-                {
-                    _currentHomeAsyncResult.SetAsCompleted(null, false);
+                AsyncResult pendingHome = _currentHomeAsyncResult;
+                if (ReleasePending(ref _currentHomeAsyncResult, pendingHome))
+                {
+                    pendingHome.SetAsCompleted(null, false);
                 }
                 EventDispatcher.Fire(HomeComplete, this, e);
             }
